The dialog for adding a user field mapping makes choices on the administrator's behalf. The source and destination lists open on the same first field, and picking a prerequisite field silently picks its first option, so a list nobody touched can end up in a saved mapping. These three lists should open on a neutral "-- Select --" entry, also after a successful save. Saving without a source or destination should be refused with a message saying which one is missing, and an unpicked prerequisite option should be refused as it is worded today. Leaving the prerequisite at "None" must stay valid.

The source and destination lists receive identical items in the same order, so with no neutral entry in front both open on the same real field. Nothing in the form distinguishes a field the administrator chose from one that merely happened to be first. OnSave reads whatever is selected and can only compare ids, so it cannot tell either.

The outcome depends on which list was left alone. Suppose the site has user fields 5 and 9, in that order, and the administrator changes only the destination to 9. OnSave sees source 5 and destination 9, finds nothing wrong if no mapping exists between them, and goes on with a 5 to 9 mapping whose source was never picked. If neither list is touched, both read 5 and the answer is "Cannot map between the same field. ", which is accurate but does not tell the administrator that the fields still have to be chosen.

The option list has the same weakness. When a prerequisite is set, its options fill the list directly, so prerequisite 7 with options 31 and 32 starts on 31. The sentence "Please select the prerequisite field option. " therefore shows up only for a field that has no options, where the empty list reads as -1. For a field that has options, which is where the reminder would help, it never fires, and a mapping can be gated on 31 by accident.

I put a "-- Select --" entry with value -1 at the front of all three lists. The file already uses -1 for "no prerequisite" and "no option", so a field not yet chosen fits that convention, and the existing option check starts working for fields with options without being touched. The alternative would be to open the destination on the second field, but that only hides the clash: the form would still propose a mapping nobody asked for. Each list needs its own ListItem, because an item carries its selected state and should not be shared between two dropdowns.

Letting -1 through as a source or destination affects the checks further down. Two untouched lists would both be -1 and look like the same field, and the two mapping lookups would be asked about ids that belong to no field. I compute once whether both fields are chosen, and use that for the lookups and the same-field check. When a field is missing, both existing-mapping variables are simply null, so their checks stay quiet. The prerequisite comparison needs care as well: "None" is -1, so an unchosen source would be reported as equal to the prerequisite. That check now applies only when a prerequisite is really set.

With the new lines, destination 9 and an untouched source give "Please select the source field. " and nothing is saved. Two untouched lists with prerequisite "None" give the source sentence followed by the destination sentence, and no others. Prerequisite 7 with its option left alone gives the option sentence, while picking 32 passes as before. Choosing 5 in both lists is still answered with the same-field sentence, and the lookups still run for it because both ids are real.

Two edge cases deserve a mention. A site with no user fields leaves the source list empty today, so SelectedItem is null and reading its Value throws; with the leading entry the same click ends in an ordinary rejection. A prerequisite without options now shows only "-- Select --" instead of an empty list, and is still refused. I keep the null test on the option list, since it costs nothing, but its comment and the one in the option loader have to describe the new situation.

A test should pin down that each missing field produces its own sentence, that both missing with "None" produces exactly those two, and that a prerequisite with options is rejected until one is picked. It should also confirm that a complete selection without a prerequisite is still accepted, because "None" and the new entry share a value and that is the easiest place to slip.

@@ -5,7 +5,9 @@
  * starts with a single "None" entry. Changing the prerequisite refills the option list. OnSave
  * reads the four selections and gathers every validation failure into one message. It then either
  * saves an enabled FieldToField and resets the dropdowns, or rejects the dialog with that message.
- * The value -1 stands for "no prerequisite" or "no option" throughout.
+ * The source and destination lists, and the option list of a chosen prerequisite, open on a
+ * "-- Select --" entry, so that nothing is saved that was not picked on purpose.
+ * The value -1 stands for "no prerequisite", "no option" or "no field chosen yet" throughout.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,11 @@
             FieldCollection fields = _fieldService.GetFieldsBySiteAndType(
                 AdminContext.Current.Site.Id, FieldType.User);
 
+            // Both lists open on an entry that is no field; OnSave rejects its value -1. Each list
+            // gets its own ListItem because an item carries its selected state.
+            ddlSourceFields.Items.Add(new ListItem("-- Select --", "-1"));
+            ddlDestinationFields.Items.Add(new ListItem("-- Select --", "-1"));
+
             // Source and destination receive identical items in the same order, so picking the
             // same field in both is possible and is rejected in OnSave.
             foreach (VerticalPlatform.Core.Data.Entities.Field field in fields)
@@ -120,8 +127,12 @@
             }
             else
             {
+                // The first entry keeps the first real option from being taken by accident; its -1
+                // is rejected in OnSave while a prerequisite is set.
+                ddlPrerequisiteFieldOptions.Items.Add(new ListItem("-- Select --", "-1"));
+
                 // Options show FieldOptionValue with their id as the value; a field without
-                // options leaves the list empty.
+                // options leaves only the entry above.
                 FieldOptionCollection fieldOptions = _fieldService.GetFieldOptions(
                   prerequisiteFieldId);
 
@@ -165,23 +176,36 @@
               CultureInfo.InvariantCulture);
             int prerequisiteFieldId = int.Parse(ddlPrerequisiteFields.SelectedItem.Value,
               CultureInfo.InvariantCulture);
-            // SelectedItem is null when the option list is empty, for example for a prerequisite
-            // field 7 that has no options; that becomes -1 and is then rejected by the
-            // prerequisite-option check.
+            // "None" and "-- Select --" both carry -1, and an empty list reads as -1 too. For
+            // example, a prerequisite field 7 whose option was not picked gives -1 and is then
+            // rejected by the prerequisite-option check.
             int prerequisiteFieldOptionId = ddlPrerequisiteFieldOptions.SelectedItem == null ? -1 :
               int.Parse(ddlPrerequisiteFieldOptions.SelectedItem.Value,
               CultureInfo.InvariantCulture);
 
+            // Comparing the two fields makes sense only once both have been chosen.
+            bool bothFieldsSelected = sourceFieldId != -1 && destinationFieldId != -1;
+
             // Both directions are looked up, so an existing A-to-B mapping blocks both another
             // A-to-B and a B-to-A.
-            FieldToField existingMapping1 = _fieldService.GetFieldToField(
-              sourceFieldId, destinationFieldId);
-            FieldToField existingMapping2 = _fieldService.GetFieldToField(
-              destinationFieldId, sourceFieldId);
+            FieldToField existingMapping1 = bothFieldsSelected ?
+              _fieldService.GetFieldToField(sourceFieldId, destinationFieldId) : null;
+            FieldToField existingMapping2 = bothFieldsSelected ?
+              _fieldService.GetFieldToField(destinationFieldId, sourceFieldId) : null;
 
             // Each check appends to the same message instead of returning, so all failures are
             // reported together and the save runs only when none were found.
-            if (sourceFieldId == destinationFieldId)
+            if (sourceFieldId == -1)
+            {
+                message.Append("Please select the source field. ");
+            }
+
+            if (destinationFieldId == -1)
+            {
+                message.Append("Please select the destination field. ");
+            }
+
+            if (bothFieldsSelected && sourceFieldId == destinationFieldId)
             {
                 message.Append("Cannot map between the same field. ");
             }
@@ -201,7 +225,9 @@
                 message.Append("Please select the prerequisite field option. ");
             }
 
-            if (prerequisiteFieldId == sourceFieldId || prerequisiteFieldId == destinationFieldId)
+            // Without the first test, "None" would match a source or destination not yet chosen.
+            if (prerequisiteFieldId != -1 &&
+              (prerequisiteFieldId == sourceFieldId || prerequisiteFieldId == destinationFieldId))
             {
                 message.Append("Prerequisite field cannot be the same as source or destination field. ");
             }
